Two tests in the small-classes suite change process-wide state and never put it back. The word processor test swaps the static WordProcessorData rules and dictionary for a three-word setup. The trig verifier test replaces the shared Completed.GCompleted cache. Any test that runs later in the same process sees that leftover state, so its results depend on test order. The file header even documents the leak. Both tests should restore whatever was in place before they ran, even when an assertion fails. They should also check that the restore happened, and the header should describe the new behaviour.

The word processor test assigns new values to WordProcessorData.Rxs and WordProcessorData.Dictionary. Rxs becomes a single regex rule that joins a digit to a following letter. Dictionary holds only "find", "the" and "area", grouped under 'f', 't' and 'a'. Nothing assigns them back. The comment above the assignments says the change is process-wide. The file header repeats it: the state "stays changed for whatever runs after it in the same process". So the leak is known and documented, but it is still a defect in the test. Any later test that tokenizes text, directly or through ProblemBreakdown, runs against a three-word dictionary and one rule. Whether that later test passes depends on whether this one ran first.

The trig verifier test has the same shape on a smaller scale. It calls SolverSetup.Initialize and then assigns Completed.GCompleted = new CompletedProblems(). It needs a clean cache so that earlier work cannot answer its identity checks. It never puts the previous cache back. Afterwards the process keeps a cache filled with the results of the five identity and near-miss checks. A later test that relies on Completed.GCompleted, probably the limit, derivative and replacer tests that also go through SolverSetup, then runs with whatever this test left behind.

There are two broken behaviours here. The tests are order-dependent. And if an assertion fails partway through, the state stays changed too, so one failure can cascade into unrelated failures elsewhere. The fix is to save the current values before overwriting them and to restore them in a finally block, so the restore runs whether the assertions pass or throw.

The code itself suggests a couple of alternatives. One is a shared reset helper, or an IDisposable fixture that sets and restores the statics. With only two tests and three members involved, that adds a new type to keep the same few lines out of view. It would also make the restore harder to see right next to the assignment it undoes.

A second alternative is to put the state back to some known default, such as an empty dictionary or a fresh cache. That is wrong too. The right value to put back is the one that was there before the test, whatever another test or SolverSetup had installed. Capturing the previous reference and reassigning it is the only approach that does not assume what the rest of the process expects.

For the word processor test, I capture both WordProcessorData.Rxs and WordProcessorData.Dictionary into locals first. I use var for them, because the exact declared types of those members live elsewhere. The test already assigns a Collection<InputRegex> and a Dictionary<char, List<string>>, so the declared types are probably those or a base of them. With var, the locals match whatever the declaration is. Then I wrap the whole existing body in try: the two assignments, the Process call, the four assertions on the tokens and the ProblemBreakdown assertion. The finally block assigns both saved values back.

The ProblemBreakdown line has to stay inside the try. It probably goes through the same word processor state, and its expected split ("candy" kept whole, "and" split off between 3 and 5) was written against the replaced dictionary and rule. Moving it outside the restored region could change what it checks.

For the trig test, I capture Completed.GCompleted before assigning the fresh CompletedProblems. The two foreach loops, the identities and the near misses, go inside try, and the finally block assigns the saved cache back. The SolverSetup.Initialize call stays before everything, as it is today. The assignment of the fresh cache stays before the try. If that assignment is where things fail, there is nothing to undo yet.

To make sure the restore actually happens, each test ends with Assert.Same checks after the finally block. The word processor test asserts that Rxs and Dictionary are the same objects as the saved ones. The trig test asserts the same for Completed.GCompleted. Assert.Same compares references, and two nulls count as the same. So if a member was null before the test, it still passes as long as null is what comes back.

This adds checks and removes none. Every existing assertion keeps its expected value and its position relative to the state it depends on. One edge case: if any of these members is a property with a lazy getter, the save reads it and may cause it to load. That is still the object the rest of the process would have seen. Reassigning it and reading it again should give the same reference, so the Same checks hold. That behaviour of the getters is probably how they work, but it still has to be checked where they are declared.

Here is a concrete case. Suppose a later test tokenizes "solve the equation", and before this test the dictionary held those words. Under the present lines, if the word processor test ran first, Dictionary contains only "find", "the" and "area". "solve" is then not flagged InDictionary, and the later test fails or passes depending on scheduling. Under the new lines, the finally block reassigns the saved dictionary, so the later test sees the words it started with whatever the order. Similarly, after the trig test today, Completed.GCompleted holds the cache built from the near-miss checks such as the 1.001 identity. With the restore, it is again the cache that was in place when the test began.

The comments need updating to match. The comment at the top of the word processor test now explains that the statics are saved and put back, and why. The remaining comment about the regex, and the one about dictionary grouping, move inside the try unchanged except for re-wrapping. The trig test's comment about per-thread caches gains a sentence saying the earlier cache is kept and restored. The file header currently says the trig verifier "needs a fresh Completed.GCompleted cache" and that the word processor state "stays changed". Both statements become false or incomplete, so the header now says the fresh cache is put back afterwards, and that the word processor rules and dictionary are replaced only for the length of the test.

The indentation inside the new try blocks follows the file's four-space nesting. The try and finally keywords sit at the method body level with braces on their own lines, matching how the file already lays out the dictionary initializer.

@@ -3,9 +3,10 @@
  * operator or parser from text in the solver's own markup, call one method and compare a fixed
  * value with the last entry of the returned step list, a parsed value or a rendered string. The
  * tests that touch sets, roots, trig, limits or replacement call SolverSetup.Initialize first, and
- * the trig verifier also needs a fresh Completed.GCompleted cache.
- * WordProcessorSplitsWordsFromMath replaces the static WordProcessorData rules and dictionary, so
- * that state stays changed for whatever runs after it in the same process.
+ * the trig verifier also needs a fresh Completed.GCompleted cache, which it puts back afterwards.
+ * WordProcessorSplitsWordsFromMath replaces the static WordProcessorData rules and dictionary for
+ * the length of the test and restores the earlier values when it ends, so later tests in the same
+ * process see the rules and dictionary they started with.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -133,28 +134,43 @@
         [Fact]
         public void WordProcessorSplitsWordsFromMath()
         {
-            // These members are static, so setting them here changes the rules and dictionary for
-            // the whole process. The regex joins a digit and a following single letter that are
-            // separated by a space, so "5 x" becomes "5x".
-            WordProcessorData.Rxs = new Collection<InputRegex> { new InputRegex { Regex = new Regex("([0-9]) ([a-z])\\b"), Replacement = "$1$2" } };
-            // Dictionary words are grouped under their first letter.
-            WordProcessorData.Dictionary = new Dictionary<char, List<string>>
-            {
-                { 'f', new List<string> { "find" } }, { 't', new List<string> { "the" } }, { 'a', new List<string> { "area" } }
-            };
-
-            List<InputToken> tokens = WordProcessor.Process("Find the area5 x");
-
-            // Tokens are lower-cased, "area" is split from the 5, and "5x" stays one non-word
-            // token.
-            Assert.Equal(new[] { "find", "the", "area", "5x" }, tokens.Select(t => t.Token));
-            Assert.Equal(new[] { true, true, true, false }, tokens.Select(t => t.IsWord));
-            // The joined 5x is the token flagged IsProblem, and "find", listed under 'f', is
-            // flagged InDictionary.
-            Assert.True(tokens[3].IsProblem);
-            Assert.True(tokens[0].InDictionary);
-            // A word with "and" inside stays whole; an "and" between numbers is split off.
-            Assert.Equal(new[] { "the", "candy", "is", "3", "and", "5" }, new ProblemBreakdown("the candy is 3and5", new ProductName()).breakdownWords().Select(w => w.text));
+            // These members are static, so the values in place before the test are kept and put
+            // back at the end, even when an assertion fails; otherwise the rules and dictionary set
+            // here would stay in force for every test that runs later in the same process.
+            var savedRxs = WordProcessorData.Rxs;
+            var savedDictionary = WordProcessorData.Dictionary;
+            try
+            {
+                // The regex joins a digit and a following single letter that are separated by a
+                // space, so "5 x" becomes "5x".
+                WordProcessorData.Rxs = new Collection<InputRegex> { new InputRegex { Regex = new Regex("([0-9]) ([a-z])\\b"), Replacement = "$1$2" } };
+                // Dictionary words are grouped under their first letter.
+                WordProcessorData.Dictionary = new Dictionary<char, List<string>>
+                {
+                    { 'f', new List<string> { "find" } }, { 't', new List<string> { "the" } }, { 'a', new List<string> { "area" } }
+                };
+
+                List<InputToken> tokens = WordProcessor.Process("Find the area5 x");
+
+                // Tokens are lower-cased, "area" is split from the 5, and "5x" stays one non-word
+                // token.
+                Assert.Equal(new[] { "find", "the", "area", "5x" }, tokens.Select(t => t.Token));
+                Assert.Equal(new[] { true, true, true, false }, tokens.Select(t => t.IsWord));
+                // The joined 5x is the token flagged IsProblem, and "find", listed under 'f', is
+                // flagged InDictionary.
+                Assert.True(tokens[3].IsProblem);
+                Assert.True(tokens[0].InDictionary);
+                // A word with "and" inside stays whole; an "and" between numbers is split off.
+                Assert.Equal(new[] { "the", "candy", "is", "3", "and", "5" }, new ProblemBreakdown("the candy is 3and5", new ProductName()).breakdownWords().Select(w => w.text));
+            }
+            finally
+            {
+                WordProcessorData.Rxs = savedRxs;
+                WordProcessorData.Dictionary = savedDictionary;
+            }
+            // Both members hold the same objects they held before the test.
+            Assert.Same(savedRxs, WordProcessorData.Rxs);
+            Assert.Same(savedDictionary, WordProcessorData.Dictionary);
         }
 
         [Fact]
@@ -190,16 +206,29 @@
         public void TrigVerifierTellsAnIdentityFromANearMiss()
         {
             SolverSetup.Initialize();
-            // Each solving thread has its own cache of finished work, as Problem.Solve sets it.
+            // Each solving thread has its own cache of finished work, as Problem.Solve sets it. The
+            // cache in place before the test is kept and put back at the end, so the work finished
+            // here does not carry over into later tests.
+            var savedCompleted = Completed.GCompleted;
             Completed.GCompleted = new CompletedProblems();
-            // The sides are compared at several points, to more than one decimal; a side that is
-            // 0 up to rounding (as 1E-16) is still read as a number.
-            foreach (string identity in new[] { "+@sin^+2^(+x)&+@cos^+2^(+x)&=+1", "+@tan(+x)&=+@sin(+x)&/@cos(+x)&", "+@tan(+x)&-@sin(+x)&/@cos(+x)&=0" })
-                Assert.EndsWith("# is an identity", new TrigVerifier(identity, new ProblemInfo(), false).verify(identity)[0].OutputExplanation);
-            // 1.001 differs from 1 only in the third decimal, and sin x = x holds near 0 but not
-            // at other points, so each case needs the multi-point, multi-decimal check to fail.
-            foreach (string nearMiss in new[] { "+@sin^+2^(+x)&+@cos^+2^(+x)&=+1.001", "+@sin(+x)&=+x" })
-                Assert.EndsWith("# is not an identity", new TrigVerifier(nearMiss, new ProblemInfo(), false).verify(nearMiss)[0].OutputExplanation);
+            try
+            {
+                // The sides are compared at several points, to more than one decimal; a side that
+                // is 0 up to rounding (as 1E-16) is still read as a number.
+                foreach (string identity in new[] { "+@sin^+2^(+x)&+@cos^+2^(+x)&=+1", "+@tan(+x)&=+@sin(+x)&/@cos(+x)&", "+@tan(+x)&-@sin(+x)&/@cos(+x)&=0" })
+                    Assert.EndsWith("# is an identity", new TrigVerifier(identity, new ProblemInfo(), false).verify(identity)[0].OutputExplanation);
+                // 1.001 differs from 1 only in the third decimal, and sin x = x holds near 0 but
+                // not at other points, so each case needs the multi-point, multi-decimal check to
+                // fail.
+                foreach (string nearMiss in new[] { "+@sin^+2^(+x)&+@cos^+2^(+x)&=+1.001", "+@sin(+x)&=+x" })
+                    Assert.EndsWith("# is not an identity", new TrigVerifier(nearMiss, new ProblemInfo(), false).verify(nearMiss)[0].OutputExplanation);
+            }
+            finally
+            {
+                Completed.GCompleted = savedCompleted;
+            }
+            // The cache is the same object it was before the test.
+            Assert.Same(savedCompleted, Completed.GCompleted);
         }
 
         [Fact]
